While a polyline is drawn, the draft can preview the next segment as an arc with the current start and end widths. It has no way to accept that segment as previewed: appending a point leaves the previous vertex's stored bulge and widths untouched. Let a previewed segment be accepted in one step, storing exactly its shape and widths, with drawing continuing at the width where it ended.

Appending a point today only pushes onto the four lists: the new vertex gets bulge 0 and the current Width and EndWidth. A segment's bulge and widths live on the vertex it starts from, though, and that vertex is already stored by the time the user picks an arc or changes the widths. The preview built by Entity deals with this on its copies, putting the current widths and the given bulge on the last vertex before it appends next. Nothing does the same to the draft itself, so whoever accepts the segment has to patch the lists by hand in the right order.

Take a draft whose only vertex is (0,0), stored with both widths 0, and then set Width to 2 and EndWidth to 1. Previewing next at (10,0) with bulge 1 shows a semicircle tapering from 2 to 1, ending in a vertex with widths 1 and 1. Appending (10,0) now leaves the first vertex at bulge 0 and widths 0 and 0, and stores 2 and 1 on the new vertex. With AddSegment the first vertex holds bulge 1 and widths 2 and 1, the new one holds 1 and 1, and Width becomes 1.

I want a separate method rather than a bulge parameter on the existing append. Callers that write the lists themselves probably set the last bulge just before appending, and a default of 0 there would wipe their arc. Changing the widths inside the plain append would equally alter results for them. AddSegment can still finish by calling Add: once Width has taken the value of EndWidth, the plain append stores the end width at both ends, which is what the preview comment promises.

The preview treats a non-finite bulge as straight, and the accepted segment has to agree, or a NaN would look like a line and then be stored as NaN. I move that rule into FiniteBulge and use it in both places, so the preview gives the same results as before. On an empty draft there is no vertex for the segment to start from; indexing the last bulge throws before anything has been altered, which seems better than quietly storing a lone point. Carrying EndWidth into Width is a visible effect, so it belongs in the summary. Taking a segment back does not bring the earlier Width back by itself, and whether the undo path restores it still has to be checked.

A test should build a draft, change its widths, take the preview for a point and bulge, accept the same point and bulge, and compare the two entities with Closed unset. It should cover unequal widths, a bulge of 1 and NaN, and assert that Width equals EndWidth afterwards. A second segment accepted straight after a taper should start at the width where the first ended. One more case should confirm that the plain append still leaves the previous vertex alone.

@@ -31,6 +31,28 @@
             Bulges.Add(0);
             StartWidths.Add(Width);
             EndWidths.Add(EndWidth);
+        }
+
+        /// <summary>
+        /// Accepts the segment that Entity previews for the same point and bulge. The last vertex
+        /// takes the bulge and the current widths, and Width then becomes EndWidth, so that drawing
+        /// goes on at the width where the segment ends. It throws on an empty draft.
+        /// </summary>
+        public void AddSegment(CadPoint next, double bulge = 0)
+        {
+            Bulges[^1] = FiniteBulge(bulge);
+            StartWidths[^1] = Width;
+            EndWidths[^1] = EndWidth;
+            Width = EndWidth;
+            Add(next);
+        }
+
+        /// <summary>
+        /// A bulge that is not finite describes no arc, so it counts as straight.
+        /// </summary>
+        static double FiniteBulge(double bulge)
+        {
+            return double.IsFinite(bulge) ? bulge : 0;
         }
 
         /// <summary>
@@ -112,15 +134,13 @@
                 Width;
             endWidths[^1] =
                 EndWidth;
-            // The given bulge shapes the segment into next, with a non-finite value treated as
-            // straight. The appended vertex takes EndWidth at both ends, and the result is never
-            // closed.
+            // The given bulge shapes the segment into next. The appended vertex takes EndWidth at
+            // both ends, and the result is never closed. AddSegment stores the same bulge and
+            // widths in the draft, so the two must stay in step.
             if (next != null)
             {
                 bulges[^1] =
-                    double.IsFinite(bulge)
-                        ? bulge
-                        : 0;
+                    FiniteBulge(bulge);
                 points.Add(
                     next.Value
                 );
